Payload conversion should cope with any well-formed payload, in both directions. Today a comment, or text sitting beside child elements, makes reading and writing throw. A nil child also survives when its parent is explicitly marked nil false. Outside feed mode, a namespace containing an ampersand produces malformed XML.

Text should be kept, comments and processing instructions ignored, nil elements dropped at every depth, and written payloads always well-formed. A payload element with no namespace should fail on writing instead of going out broken. Redundant namespace declarations may disappear; ordinary payloads must otherwise keep their meaning.

The conversion has two halves, and both treat XML as strings where they should treat it as nodes. On reading, Load hands payload.XmlOutput to ToLocalName, passes the resulting string to RemoveEmpty, and passes that string to AddAttribute when there is an etag. Each step parses its input again and serialises it again. On writing, WriteSdata and WriteXmlNode assemble start and end tags with string.Format and push them through WriteRaw. The faults I want to fix come from that arrangement and from the assumption that every child is an element.

The reading assumption sits in ToLocalName. The root loop passes every child node to the recursive overload, which creates an element from child.LocalName and then enumerates child.Attributes. A comment or text node has no attribute collection and no usable element name, so it can only end in an exception. One level down, the loop declares its variable as XmlElement, so a text node next to an element fails the cast. Whether a comment survives as far as payload.XmlOutput depends on SDataPayload, which still has to be checked, but this step should not be the fragile one.

Take a payload of `<Order><!-- draft --><Id>7</Id></Order>`. Under the present lines the comment reaches the recursive ToLocalName and the load throws. Under the new lines CopyChildren skips it, because it is neither an element nor a text node, and XmlOutput becomes `<Order><Id>7</Id></Order>`. With `<Note>Call <Day>Monday</Day> first</Note>` inside the order, the present cast probably throws, as ContainsOnlyText should be false for it. The new walk copies the two text nodes around Day and keeps the sentence intact.

RemoveEmpty has a quieter fault. Its summary promises removal at any depth, but the descent into children is in the else branch of the test for a nil attribute. An element that carries nil="false" is therefore kept and its children are never looked at. For `<Address nil="false"><Fax nil="true" /></Address>` inside the root, Fax stays in XmlOutput today. I want the result to be `<Address nil="false"></Address>`, which is what the summary already claims.

I could patch each step separately: a node type test in both loops of ToLocalName, a changed else in both RemoveEmpty overloads, and so on. That leaves two pairs of near-identical methods and the deferred removal list, all of which exist only because stripping and filtering happen in separate passes. A single walk that builds the plain document can decide about nil before it appends an element, so nothing has to be removed afterwards. ToPlainXml becomes the one entry point, with CopyAttributes, CopyChildren and CopyElement doing the work.

The order inside CopyElement matters. The present pipeline strips namespaces first so that nil is found by its local name, and I keep that property by copying attributes on to the new element and testing the new element rather than the source. Attributes that collide once their prefixes are gone still resolve the same way, because AddAttribute still uses Append, which replaces an attribute of the same name. The etag goes through the same helper last, so it still wins over an etag attribute already on the root.

Two details of the present result are worth preserving on purpose. The root's own nil attribute is not evaluated by RemoveEmpty, so ToPlainXml does not evaluate it either. And an element whose children are all removed serialises today with a separate end tag, whereas a freshly created element with nothing appended would collapse into a self-closing one. Feed mode writes XmlOutput raw, so I set IsEmpty from whether the source had child nodes and keep the text form stable.

Deciding what counts as a simple element needs care. ExtensionHelper.ContainsOnlyText makes that decision now, and I do not want to guess how it treats empty elements, so IsSimpleElement asks it first and accepts a true answer. Only when it says no, and there are children but none of them is an element, does the new method answer yes. That covers a value such as `<Name>Acme<!-- checked --></Name>`, which is a text value with a remark and should not receive a uuid as if it were a nested resource. Those inputs fail under the present loops, so no working payload changes category.

On the writing side, the format string puts the namespace into an attribute without escaping. With Uri set to urn:orders?a=1&b=2 and XmlOutput `<Order><Id>7</Id></Order>`, the present root tag contains xmlns:slx="urn:orders?a=1&b=2" with a bare ampersand, and no XML parser accepts that. The Id element below it goes through WriteElementString and is escaped properly, so the two styles disagree within one payload. With WriteStartElement the root declaration carries &amp; like everything else.

Escaping the value before formatting would fix that one symptom, but the raw tags have a second cost: the writer does not know they exist. It does not know slx is bound, so it declares the prefix again on each simple child, and it does not know sdata is used, so the uuid attribute relies on someone else having declared that prefix. Writing the element and the uuid attribute through the writer settles both. Repeated declarations go away, and sdata is declared on the spot if it is not already in scope. The namespace and uuid attributes may come out in another order, which carries no meaning in XML.

The root and nested complex elements are written by the same few steps with a different namespace argument, so WriteComplexElement takes the namespace as a parameter. The root keeps using the Uri property, and nested elements keep using GetUri, so a QualifiedNamespace on the root is ignored as it is now. I close with WriteFullEndElement because the raw code always wrote an explicit end tag. Since slx is then needed in GetPrefix and in the shared method, a constant keeps the two from drifting apart.

There is one deliberate difference in failure. With Uri null or empty, the raw code emits xmlns:slx="" on the root, and namespaces in XML do not allow a prefix to be bound to nothing. The writer refuses a prefix without a namespace, so such a payload now fails at the point of writing. I think that is better than sending a document the receiver must reject. Also, because the output is no longer raw, a writer configured to indent will probably indent these elements, which should be harmless between elements.

WriteXmlNode has to mirror the reading rules, since XmlOutput has a public setter and may hold XML that never went through Load. Today a comment or text node there reaches GetUri, which indexes node.Attributes and fails. The new method writes text nodes as strings, ignores other non-element nodes, and only then applies the nil test. Feed mode keeps writing the stored string as it stands, so a comment set directly by a caller still passes through there.

Tests should pin the reading results for a comment under the root, text beside an element, a commented text value, and a nil child beneath a nil="false" parent, each with and without an etag. For writing, I would parse the output of a non-feed payload whose namespace contains an ampersand and compare element names, namespaces and text rather than the literal string, since the uuid differs each time. A nested element with its own QualifiedNamespace deserves a case too, because slx is rebound there and its unqualified children must return to Uri. Finally, an ordinary payload should give the same XmlOutput text as before, including the separate end tag on an element emptied by nil removal.

@@ -29,6 +29,7 @@
         private const string PAYLOAD_XPATH = "sdata:payload/*";
         private const string ETAG_XPATH = "http:etag";
         private const string ELEMENT_NAMESPACE_ATTRIBUTE = "QualifiedNamespace";
+        private const string PAYLOAD_NS_PREFIX = "slx";
         /// <summary>
         /// Counter for generated "p" prefixes; it increases on each call that needs a prefix, even
         /// when the namespace already has one, so numbers can skip.
@@ -154,7 +155,6 @@
         private bool Load(XPathNavigator navigator)
         {
             var etag = string.Empty;
-            var payloadXml = string.Empty;
             var document = new XmlDocument();
             document.LoadXml(navigator.OuterXml);
 
@@ -177,16 +177,9 @@
 
                     PluralResourceName = GetPluralResourceName(payload);
 
-                    // Namespaces are stripped first so that RemoveEmpty can find the "nil"
-                    // attribute by its local name.
-                    payloadXml = ToLocalName(payload.XmlOutput);
-                    payloadXml = RemoveEmpty(payloadXml);
                     // The etag comes from http:etag on the entry and is added as a root attribute
                     // only when present.
-                    if (!string.IsNullOrEmpty(etag))
-                        XmlOutput = AddAttribute(payloadXml, "etag", etag);
-                    else
-                        XmlOutput = payloadXml;
+                    XmlOutput = ToPlainXml(payload.XmlOutput, etag);
                 }
             }
             return true;
@@ -200,118 +193,77 @@
             return result;
         }
 
-        private string AddAttribute(string xml, string name, string value)
-        {
-            var document = new XmlDocument();
-            document.LoadXml(xml);
-            var etag = document.CreateAttribute(name);
-            etag.Value = value;
-            document.DocumentElement.Attributes.Append(etag);
-            return document.OuterXml;
-        }
-
-        /// <summary>
-        /// Removes every element whose nil attribute is true, at any depth; removal is deferred
-        /// until after the walk because changing ChildNodes during enumeration would break the
-        /// loop.
-        /// </summary>
-        private string RemoveEmpty(string xml)
-        {
-            var namespaceToRemove = new List<XmlNode>();
-            var node = new XmlDocument();
-            node.LoadXml(xml);
-            foreach (XmlNode childNode in node.DocumentElement)
-            {
-                if (HasAttribute("nil", childNode))
-                {
-                    // The nil value may be "true", "false", "1" or "0".
-                    if (IsNilValue(childNode.Attributes["nil"].Value))
-                        namespaceToRemove.Add(childNode);
-                }
-                else if (childNode.HasChildNodes)
-                {
-                    foreach (XmlNode t in childNode.ChildNodes)
-                    {
-                        RemoveEmpty(t, namespaceToRemove);
-                    }
-                }
-            }
-            foreach (var n in namespaceToRemove)
-            {
-                n.ParentNode.RemoveChild(n);
-            }
-            return node.OuterXml;
-        }
-        private void RemoveEmpty(XmlNode node, List<XmlNode> nodesToRemove)
-        {
-            if (HasAttribute("nil", node))
-            {
-                if (IsNilValue(node.Attributes["nil"].Value))
-                    nodesToRemove.Add(node);
-            }
-            else if (node.HasChildNodes)
-            {
-                foreach (XmlNode n in node.ChildNodes)
-                {
-                    RemoveEmpty(n, nodesToRemove);
-                }
-            }
-        }
-
-        private string ToLocalName(string xml)
-        {
-            var node = new XmlDocument();
-            node.LoadXml(xml);
-
-            XmlDocument createdDocument = new XmlDocument();
-            XmlElement root = createdDocument.CreateElement(node.DocumentElement.LocalName);
-
-            foreach (XmlAttribute attr in node.DocumentElement.Attributes)
+        private static void AddAttribute(XmlElement element, string name, string value)
+        {
+            // Append replaces an attribute of the same name, so the last one added wins.
+            var attribute = element.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Converts a payload into plain unqualified XML in one walk over its nodes: namespaces
+        /// are stripped, elements whose nil attribute is true are left out at any depth, text is
+        /// kept, and comments and processing instructions are ignored.
+        /// </summary>
+        private string ToPlainXml(string xml, string etag)
+        {
+            var source = new XmlDocument();
+            source.LoadXml(xml);
+
+            var result = new XmlDocument();
+            var root = result.CreateElement(source.DocumentElement.LocalName);
+            result.AppendChild(root);
+
+            // The root is always kept; its own nil attribute is not evaluated.
+            CopyAttributes(source.DocumentElement, root);
+            CopyChildren(source.DocumentElement, root);
+
+            if (!string.IsNullOrEmpty(etag))
+                AddAttribute(root, "etag", etag);
+
+            return result.OuterXml;
+        }
+
+        private static void CopyAttributes(XmlElement source, XmlElement target)
+        {
+            foreach (XmlAttribute attr in source.Attributes)
             {
                 // Namespace declarations are dropped and prefixed attributes lose their prefix, so
                 // same-named attributes from different namespaces can collide.
                 if (!attr.Name.StartsWith("xmlns"))
-                {
-                    XmlAttribute attribute = createdDocument.CreateAttribute(attr.LocalName);
-                    attribute.Value = attr.Value;
-                    root.Attributes.Append(attribute);
-                }
-            }
-            foreach (XmlNode childNode in node.DocumentElement.ChildNodes)
-            {
-                ToLocalName(childNode, root);
-            }
-            createdDocument.AppendChild(root);
-
-            return createdDocument.OuterXml;
-
-        }
-
-        private void ToLocalName(XmlNode child, XmlNode mainElement)
-        {
-            var node = (XmlElement)mainElement.OwnerDocument.CreateElement(child.LocalName);
-
-            foreach (XmlAttribute attr in child.Attributes)
-            {
-                if (!attr.Name.StartsWith("xmlns"))
-                {
-                    XmlAttribute attribute = mainElement.OwnerDocument.CreateAttribute(attr.LocalName);
-                    attribute.Value = attr.Value;
-                    node.Attributes.Append(attribute);
-                }
-            }
-            if (!ExtensionHelper.ContainsOnlyText(child))
-            {
-                // The cast requires every child of a complex node to be an element; text mixed
-                // with elements throws.
-                foreach (XmlElement childNode in child.ChildNodes)
-                {
-                    ToLocalName(childNode, node);
-                }
-            }
+                    AddAttribute(target, attr.LocalName, attr.Value);
+            }
+        }
+
+        private void CopyChildren(XmlElement source, XmlElement target)
+        {
+            // An element whose children are all left out keeps its separate end tag.
+            target.IsEmpty = !source.HasChildNodes;
+
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    CopyElement((XmlElement)child, target);
+                else if (IsTextNode(child))
+                    target.AppendChild(target.OwnerDocument.CreateTextNode(child.Value));
+            }
+        }
+
+        private void CopyElement(XmlElement source, XmlElement parent)
+        {
+            var element = parent.OwnerDocument.CreateElement(source.LocalName);
+            CopyAttributes(source, element);
+
+            // The copied attributes have no prefix, so "nil" is found by its local name.
+            if (IsNil(element))
+                return;
+
+            if (IsSimpleElement(source))
+                element.InnerText = source.InnerText;
             else
-                node.InnerText = child.InnerText;
-            mainElement.AppendChild(node);
+                CopyChildren(source, element);
+            parent.AppendChild(element);
         }
 
         /// <summary>
@@ -394,12 +346,22 @@
 
             // The root gets the Uri property as its namespace and a freshly generated uuid, so
             // each write produces a different uuid.
-            writer.WriteRaw(string.Format("<slx:{0} xmlns:slx=\"{1}\" sdata:uuid=\"{2}\">", document.DocumentElement.Name, Uri, Guid.NewGuid().ToString()));
-            foreach (XmlNode node in document.DocumentElement.ChildNodes)
-            {
-                WriteXmlNode(writer, node);
-            }
-            writer.WriteRaw(string.Format("</slx:{0}>", document.DocumentElement.Name));
+            WriteComplexElement(writer, document.DocumentElement, Uri);
+        }
+
+        /// <summary>
+        /// Writes an element under the slx prefix with a new uuid, followed by its children. The
+        /// writer escapes the namespace and declares the slx and sdata prefixes where needed.
+        /// </summary>
+        private void WriteComplexElement(XmlWriter writer, XmlNode element, string uri)
+        {
+            writer.WriteStartElement(PAYLOAD_NS_PREFIX, element.Name, uri);
+            writer.WriteAttributeString(this.XmlPrefix, "uuid", this.XmlNamespace, Guid.NewGuid().ToString());
+            foreach (XmlNode childNode in element.ChildNodes)
+            {
+                WriteXmlNode(writer, childNode);
+            }
+            writer.WriteFullEndElement();
         }
 
         private bool HasAttribute(string localName, XmlNode node)
@@ -409,6 +371,12 @@
             return node.Attributes[localName] != null;
         }
 
+        private bool IsNil(XmlNode node)
+        {
+            return HasAttribute("nil", node) && IsNilValue(node.Attributes["nil"].Value);
+        }
+
+        // The nil value may be "true", "false", "1" or "0".
         private static bool IsNilValue(string value)
         {
             var trimmed = value.Trim();
@@ -419,26 +387,50 @@
             return Boolean.Parse(trimmed);
         }
 
+        private static bool IsTextNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text
+                || node.NodeType == XmlNodeType.CDATA
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
+        /// Determines whether an element holds a plain value; comments beside the text do not
+        /// turn it into a complex element.
+        /// </summary>
+        private static bool IsSimpleElement(XmlNode node)
+        {
+            if (ExtensionHelper.ContainsOnlyText(node))
+                return true;
+            if (!node.HasChildNodes)
+                return false;
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                    return false;
+            }
+            return true;
+        }
+
         private void WriteXmlNode(XmlWriter writer, XmlNode node)
         {
+            // Text beside elements is kept; comments and processing instructions are ignored.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                if (IsTextNode(node))
+                    writer.WriteString(node.Value);
+                return;
+            }
             // Children marked nil="true" are left out of the output, in the same way as
-            // RemoveEmpty drops them.
-            if (HasAttribute("nil", node))
-                if (IsNilValue(node.Attributes["nil"].Value))
-                    return;
-            if (ExtensionHelper.ContainsOnlyText(node))
+            // CopyElement leaves them out.
+            if (IsNil(node))
+                return;
+            if (IsSimpleElement(node))
             {
                 writer.WriteElementString(GetPrefix(node), node.Name, GetUri(node), node.InnerText);
                 return;
             }
-            // Complex children are written raw with the slx prefix and a new uuid; the sdata
-            // prefix depends on the declaration made by WriteXmlNamespaceDeclaration.
-            writer.WriteRaw(string.Format("<slx:{0} xmlns:slx=\"{1}\" sdata:uuid=\"{2}\">", node.Name, GetUri(node), Guid.NewGuid().ToString()));
-            foreach (XmlNode childNode in node.ChildNodes)
-            {
-                WriteXmlNode(writer, childNode);
-            }
-            writer.WriteRaw(string.Format("</slx:{0}>", node.Name));
+            WriteComplexElement(writer, node, GetUri(node));
         }
 
         private readonly Dictionary<string, string> _nsToPrefix = new Dictionary<string, string>();
@@ -448,7 +440,7 @@
             // Elements whose namespace equals the Uri property reuse "slx"; others get a "p"
             // prefix kept per namespace URI.
             if (uri == Uri)
-                return "slx";
+                return PAYLOAD_NS_PREFIX;
 
             _lastUsedPrefix++;
 
